When an off or on sample holds a voltage or on current that is NaN, infinite or too large for a decimal, updating the I-V figures throws OverflowException. The same happens when the on current is so close to zero that the resistance outgrows a decimal. When a list is being updated, one such item also costs every item after it its figures. Updating should get through these items. Any figure that cannot be worked out should be 0, as the resistance already is for a zero on current, and figures that can still be worked out should be kept. Results for ordinary samples must not change.

The I-V update takes doubles from the off and on samples and does its arithmetic in decimal. The casts of the two voltages and the on current are unguarded, and a double that is NaN, infinite or beyond the decimal range makes such a cast throw OverflowException. All three casts come before the first SetValue call, so a single bad sample value costs the item all of its figures, including those that do not depend on that value.

The damage spreads because, as the header comment says, the list overload simply runs the single-item update on each element in order. An exception from one element therefore ends the run, and later elements are never reached. CIvCombination also calls Update on a single item, so the exception can surface there too. Whether some caller higher up catches it still has to be checked, but even then the remaining items would have no fresh figures.

There is a second way to fail with perfectly finite samples. The resistance is decDeltaV / decIOn * 1000, and only an on current of exactly zero is diverted to the 0 result. With a drop of 0.05 and an on current of 1e-28, the quotient is 5e26 and the scaled value is 5e29, which is above the decimal maximum of roughly 7.9e28. The present lines throw there, although a slightly smaller current that rounds to decimal zero would quietly give 0. It makes sense to treat both as the same situation.

For the value of a figure that cannot be derived I choose 0. The code already answers an undefined resistance with 0, so this extends an existing rule. NaN would be more explicit, but it would have to go through SetValue on the value objects, and how they treat NaN would need checking first. The cost is that a 0 drop from a bad voltage looks like a genuine 0 drop; I accept that, because the resistance has the same ambiguity today.

I handle each figure separately. If either voltage is unusable, the drop as a whole becomes 0; replacing only the bad voltage with 0 would be wrong, since an on voltage of 3.65 would then appear as a drop of 3.65. If the on current is unusable, both its decimal and double forms become 0, which leads into the existing zero-current branch. The double form matters because IEnd is set from the double, not from the decimal, and I want to keep that so ordinary currents are stored exactly as now.

Catching OverflowException at the three calculations is better than testing ranges beforehand. A range test has to reproduce the exact decimal boundary, and it would still miss the subtraction of two huge voltages with opposite signs, where each cast succeeds but the difference does not fit. Moving everything to double would avoid the exceptions, but could shift the last digits of ordinary results. The catches leave the successful path with the same decimal operations. They are somewhat slow if very many items are bad, which seems acceptable for values that should be rare.

For an off voltage of 3.70, an on voltage of 3.65 and an on current of -2, both the present and the new lines give a drop of 0.05, a current of 2 and a resistance of 25. With an off voltage of NaN and the other two unchanged, the present lines throw; the new ones give a drop of 0, a current of 2 and a resistance of 0. With the ordinary voltages and a NaN current, the new lines keep the drop of 0.05 and give 0 for current and resistance.

A test should pin down those three cases, plus the 1e-28 current, where drop and current survive and only the resistance becomes 0. It should also put a bad item between two good ones in a list and check that the last one gets its figures. The comment that describes the casts as throwing becomes false, so it has to state the new rule, and the header should mention it too.

@@ -4,6 +4,8 @@
  * The list overload only runs the single-item Update on each element in order. Each result is
  * first written into a value object obtained from the item's model, then read back into the item's
  * dIvDeltaV, dIvIon and dIvR fields.
+ * A figure that cannot be derived, because a sample is NaN, infinite or out of decimal range or
+ * because the ratio itself is too large, is set to 0. Such an item does not stop the list.
  */
 using System;
 using System.Collections.Generic;
@@ -43,22 +45,38 @@
             IKiValue InternalR = nowData.Model.GetGVResistance();
             #endregion "チェック"
 
-            // The arithmetic is done in decimal; a NaN, infinite or out-of-range double makes
-            // these casts throw OverflowException.
-            decimal decOffV = (decimal)OffData.dVoltage;
-            decimal decOnV = (decimal)OnData.dVoltage;
+            // The arithmetic is done in decimal. A NaN, infinite or out-of-range double cannot be
+            // cast, so the figures that depend on such a sample become 0 and the others are kept.
+            double dIOn = Math.Abs(OnData.dCurrent);
             decimal decIOn;
 
             decimal decDeltaV;
             decimal decR;
 
-            decIOn = Math.Abs((decimal)OnData.dCurrent);
             // Both results are absolute values, so it does not matter which sample has the higher
             // voltage or which way the current flows.
-            decDeltaV = Math.Abs(decOffV - decOnV);
+            try
+            {
+                decIOn = (decimal)dIOn;
+            }
+            catch (OverflowException)
+            {
+                // An unusable on current is handled like a zero on current below.
+                decIOn = 0;
+                dIOn = 0d;
+            }
+            try
+            {
+                decDeltaV = Math.Abs((decimal)OffData.dVoltage - (decimal)OnData.dVoltage);
+            }
+            catch (OverflowException)
+            {
+                // One unusable voltage is enough to leave no meaningful drop.
+                decDeltaV = 0;
+            }
             //I-V抵抗は0.4.2.9より、オフ－オン[V]/オン[A]に変更。（率ではない）
 
-            IEnd.SetValue(ActionMode.DIRECT_NOCHK, System.Math.Abs(OnData.dCurrent));
+            IEnd.SetValue(ActionMode.DIRECT_NOCHK, dIOn);
             DeltaVoltage.SetValue(ActionMode.DIRECT_NOCHK, (double)decDeltaV);
 
             // A zero on current gives a result of 0 instead of a division by zero.
@@ -71,7 +89,15 @@
                 decimal decKVal;
                 // Example: an off voltage of 3.70, an on voltage of 3.65 and an on current of -2
                 // give a drop of 0.05 and a current of 2, so 0.05 / 2 * 1000 = 25.
-                decKVal = decDeltaV / decIOn * 1000;
+                try
+                {
+                    decKVal = decDeltaV / decIOn * 1000;
+                }
+                catch (OverflowException)
+                {
+                    // The ratio is too large for a decimal; the result is 0 as for a zero on current.
+                    decKVal = 0;
+                }
                 InternalR.SetValue(ActionMode.DIRECT_NOCHK, (double)decKVal);
             }
 
